Overlapping collection requests get mixed up. IsWaiting drops to false as soon as any one reply is handled, even if other requests are unanswered or a result handler has just sent a new one. A second registration also overwrites the outfit-change choice of the first, so the first result is reported with the wrong value.

IsWaiting should stay true until every request sent has had its reply, and each registration result should carry the choice made for that registration. A registration reply with none outstanding should report no outfit change. A request that fails before being sent should not count as waiting.

The component keeps two pieces of state about what it has asked the server: m_isWaiting and m_IsChangeCoordi. All three request methods set the first to true, and RecvNetworkKey sets it to false at the end of every reply. The second is written by ReqCollectionRegister and read back by RecvRegister. Both are single fields, so they only describe the situation correctly when at most one request is in flight.

Nothing in these methods enforces that limit. Each request method sets the flag and sends without looking at its previous value, so a state request and a registration can easily overlap. CollectionManager exposes IsWaiting to others and also loops on it, so a value that falls too early lets waiting code continue before its own answer has arrived.

The outfit-change choice is the more damaging half. Suppose ReqCollectionRegister is called for collection 7 with true and then for collection 9 with false before either reply arrives. Under the present lines m_IsChangeCoordi is false by the time the first reply is read, so a success for 7 calls CallChangeState with 7, its new state and false. The choice made for 7 is gone, and IsWaiting is already false while 9 is still open. With the new lines the reply for 7 finds its own record and reports true, IsWaiting stays true, and the reply for 9 then reports false and ends the wait.

There is a second way to lose the wait, and it needs no overlap at the start. RecvNetworkKey clears the flag after dispatch, which means after the delegates have run. If a handler for a state reply issues ReqCollectionCoordiInto, that method sets the flag to true, control returns to RecvNetworkKey, and the final assignment wipes it out. The new request is on the wire with IsWaiting reading false. The replacement has to release only what the reply answers, never whatever happens to be current at the end of dispatch.

I therefore want a record per request that has been sent, kept in a list with the oldest first. Each record holds the request byte, plus the collection UID and the outfit-change choice for registrations. IsWaiting then follows from whether any records remain. A plain counter would fix the wait but not the choice, and a queue of booleans for registrations would fix the choice only if replies always come back in the order they were sent. The collection UID is read first in both the success and the failure branch of RecvRegister, so matching on it costs nothing and makes no ordering assumption between different collections.

Matching needs a fallback. If a registration reply carries a UID that no record has, leaving every record in place would keep the wait alive for good. In that case the oldest outstanding registration is taken instead. With a single registration in flight this gives the same choice as today, whatever UID the server returns. Two registrations in the same collection are also resolved oldest first, because the reply names no slot that could tell them apart. That relies on the server answering them in order, which is probably the case on one connection.

State and outfit requests need no such key. Nothing from the request is handed back with their replies, so all that matters is that one reply retires one request of its kind. They store 0 as the collection UID and look up with 0, which always finds the oldest of that kind. Storing account, collection and slot for them would add matching rules with no visible effect.

If a registration reply arrives with no registration outstanding, there is no record to take the choice from. Today such a reply reuses whatever the last registration asked for, which is a leftover rather than an answer. I report false there. The UID and state are still delivered on success, and the failure branch still logs its message and passes zeros and false to the handler.

One present behaviour is worth keeping deliberately: while a delegate runs in answer to a request, IsWaiting still reads true, because the flag is cleared only after dispatch. Taking the record out before the delegate is called would change that for a lone request. So RecvNetworkKey remembers in m_isHandling whether a wait was in force on entry and clears that at the end. Starting from IsWaiting instead of a bare true means an unsolicited reply does not suddenly look like a wait to its handlers.

This also behaves reasonably when a handler throws. As now, the closing assignment is then skipped, so IsWaiting stays true until a later reply has been handled. The record itself is already gone by then, since it is taken before the delegate is invoked. If the records were removed after dispatch instead, one exception would leave a stale entry that no later reply could account for, and the wait would never end.

An echoed byte outside 1 to 3 is skipped today but still clears the flag. I keep the release but limit it to one request, the oldest, because the reply does not say which kind it belongs to. For a lone request the result is the same as at present. With several open, the rest keep waiting for their own replies.

Where the record is made also matters. In ReqCollectionRegister the flag is raised before CustomFunction.CostumeConverter runs, so an exception in that conversion leaves IsWaiting true for a request that never went out. With a list, that would be a permanent entry. Adding the record immediately before Send avoids this, and the bytes written to the packet stay as they are: the named constants carry the same values 1, 2 and 3 and are still written as bytes.

The cost is that a reply which never comes now holds IsWaiting up even when other replies arrive, whereas today any later reply hides the loss. That follows from asking for the wait to cover every request, and a timeout is a separate decision. It should also be checked that replies are dispatched on the same thread that sends requests; that is probably so, since the results drive game objects, but a list is less forgiving of concurrent access than a boolean.

A test should pin down the two registrations for 7 and 9, with replies in both orders, checking the reported choice and IsWaiting after each one. It should also cover a handler that sends an outfit request from inside a state result and expect IsWaiting to be true once the receiver returns. Beyond those, I would check a lone request, which must read true inside the delegate and false afterwards, a registration reply with nothing outstanding, and an unknown echoed byte with one and with two requests open.

@@ -1,8 +1,9 @@
 /*
  * Requests and receives collection data over one packet type, where a leading request byte picks
  * the operation: 1 fetches an account's collection states, 2 registers an item into a collection
- * slot, and 3 fetches the outfit stored in a slot. Each request sets IsWaiting, and the shared
- * receiver clears it after dispatching on the echoed byte. Results reach callers only through the
+ * slot, and 3 fetches the outfit stored in a slot. Each request is recorded as it is sent, and the
+ * shared receiver retires one record per reply, picked by the echoed byte; IsWaiting stays true
+ * until no record is left. Results reach callers only through the
  * three public delegates, each invoked only when set.
  */
 using System.Collections.Generic;
@@ -17,18 +18,43 @@
     public delegate void _OnCallCoordi(uint _uid, uint _collUID, byte _slot, FigureChar _figureChar);
     public _OnCallCoordi OnCallCoordi;
 
-    /// <summary>
-    /// Set by any of the three requests and cleared by the first SC_ANS_COLLECTION reply handled,
-    /// so overlapping requests share one flag.
-    /// </summary>
-    private bool m_isWaiting = false;
-    public bool IsWaiting { get { return m_isWaiting; } }
-
-    /// <summary>
-    /// Kept from the last register request and handed back with its reply, since RecvRegister reads
-    /// no such field from the packet.
-    /// </summary>
-    private bool m_IsChangeCoordi = false;
+    // Leading request byte of every collection packet, echoed by the reply.
+    private const byte REQ_STATE = 1;
+    private const byte REQ_REGISTER = 2;
+    private const byte REQ_COORDI = 3;
+
+    /// <summary>
+    /// A request that was sent and is not answered yet. CollUID and IsChangeCoordi are filled in
+    /// for REQ_REGISTER only; its reply carries the UID but not the coordi choice.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly byte Request;
+        public readonly uint CollUID;
+        public readonly bool IsChangeCoordi;
+
+        public PendingRequest(byte _request, uint _collUID, bool _isChangeCoordi)
+        {
+            Request = _request;
+            CollUID = _collUID;
+            IsChangeCoordi = _isChangeCoordi;
+        }
+    }
+
+    /// <summary>
+    /// Outstanding requests, oldest first.
+    /// </summary>
+    private List<PendingRequest> m_PendingList = new List<PendingRequest>();
+
+    /// <summary>
+    /// Keeps IsWaiting true while the delegates run for a reply whose request is already retired.
+    /// </summary>
+    private bool m_isHandling = false;
+
+    /// <summary>
+    /// True until every request sent has had its reply handled.
+    /// </summary>
+    public bool IsWaiting { get { return m_isHandling || m_PendingList.Count > 0; } }
 
     public NetComponent_Collection()
     {
@@ -41,28 +67,24 @@
 
     public void ReqCollectionState(uint _uid)
     {
-        m_isWaiting = true;
-
         Packet pac = new Packet();
         pac.Refresh();
         pac.Type = 430;
         pac.Write(NetworkManager.Network_Key);
-        pac.Write((byte)1); // 요청 구분
+        pac.Write(REQ_STATE); // 요청 구분
         pac.Write(_uid);
 
+        m_PendingList.Add(new PendingRequest(REQ_STATE, 0, false));
         pac.Send();
     }
 
     public void ReqCollectionRegister(uint _collUID, byte _collSlot, TABLE_TYPE _itemType, int _invenSlot, FigureChar _coordiInfo, bool _isChangeCoordi)
     {
-        m_isWaiting = true;
-        m_IsChangeCoordi = _isChangeCoordi;
-
         Packet pac = new Packet();
         pac.Refresh();
         pac.Type = 430;
         pac.Write(NetworkManager.Network_Key);
-        pac.Write((byte)2); // 요청 구분
+        pac.Write(REQ_REGISTER); // 요청 구분
         pac.Write(_collUID);
         pac.Write(_collSlot);
         pac.Write((byte)_itemType);
@@ -71,44 +93,58 @@
         // The prefix is str.Length, a count of UTF-16 code units, not bytes.
         pac.Write((short)(str.Length));
         pac.Write(str);
+
+        // Recorded only now, so a failed costume conversion leaves nothing to wait for.
+        m_PendingList.Add(new PendingRequest(REQ_REGISTER, _collUID, _isChangeCoordi));
         pac.Send();
     }
 
     public void ReqCollectionCoordiInto(uint _uid, uint _collUID, byte _collSlot)
     {
-        m_isWaiting = true;
-
         Packet pac = new Packet();
         pac.Refresh();
         pac.Type = 430;
         pac.Write(NetworkManager.Network_Key);
-        pac.Write((byte)3); // 요청 구분
+        pac.Write(REQ_COORDI); // 요청 구분
         pac.Write(_uid);
         pac.Write(_collUID);
         pac.Write(_collSlot);
+
+        m_PendingList.Add(new PendingRequest(REQ_COORDI, 0, false));
         pac.Send();
     }
 
     void RecvNetworkKey(Packet _pac)
     {
-        // Echoes the request byte; an unmatched value is skipped but still clears the waiting flag
-        // below.
+        // Requests are retired before their delegates run, so a wait in force now is held until the
+        // end of this method. Requests sent by a delegate stay outstanding after it.
+        m_isHandling = IsWaiting;
+
+        // Echoes the request byte.
         int _state = _pac.ReadAsUInt08();
 
         switch (_state)
         {
-            case 1:
+            case REQ_STATE:
+                TakePending(REQ_STATE, 0);
                 RecvState(_pac);
                 break;
-            case 2:
+            case REQ_REGISTER:
+                // Retires its own request, once the collection UID is read.
                 RecvRegister(_pac);
                 break;
-            case 3:
+            case REQ_COORDI:
+                TakePending(REQ_COORDI, 0);
                 RecvCoordi(_pac);
                 break;
-        }
-
-        m_isWaiting = false;
+            default:
+                // The reply is skipped, but it still uses up the oldest request.
+                if (m_PendingList.Count > 0)
+                    m_PendingList.RemoveAt(0);
+                break;
+        }
+
+        m_isHandling = false;
     }
 
     void RecvState(Packet _pac)
@@ -146,23 +182,43 @@
     {
         byte _flag = _pac.ReadAsUInt08(); // 성공
 
-        // On success the first value read is passed on as the collection UID along with its new
-        // state; on failure only the collection UID follows.
+        // Both outcomes lead with the collection UID, which picks the request being answered; on
+        // success the new state follows.
+        uint _collUID = _pac.ReadAsUInt32(); // 컬렉션UID
+        PendingRequest _request = TakePending(REQ_REGISTER, _collUID);
+        bool _isChangeCoordi = _request != null && _request.IsChangeCoordi;
+
         if (_flag == 1)
         {
-            uint _uid = _pac.ReadAsUInt32();
             uint _state = _pac.ReadAsUInt32();
 
-            CallChangeState(_uid, _state, m_IsChangeCoordi);
+            CallChangeState(_collUID, _state, _isChangeCoordi);
         }
         else
         {
-            uint _collUID = _pac.ReadAsUInt32(); // 컬렉션UID
             // 에러 메시지
-            Debug.LogError(string.Format("컬렉션 아이템 등록에 실패하였습니다.\n컬렉션UID : {0}\n코디 변경여부 : {1}", _collUID, m_IsChangeCoordi));
+            Debug.LogError(string.Format("컬렉션 아이템 등록에 실패하였습니다.\n컬렉션UID : {0}\n코디 변경여부 : {1}", _collUID, _isChangeCoordi));
             // Zero IDs and false tell the OnCallChangeState handler the registration failed.
             CallChangeState(0, 0, false);
         }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest outstanding request of this kind for the collection UID. When
+    /// none has that UID the oldest of the kind is taken, so every reply retires one request; null
+    /// means none of the kind was outstanding.
+    /// </summary>
+    PendingRequest TakePending(byte _request, uint _collUID)
+    {
+        int _index = m_PendingList.FindIndex(_p => _p.Request == _request && _p.CollUID == _collUID);
+        if (_index < 0)
+            _index = m_PendingList.FindIndex(_p => _p.Request == _request);
+        if (_index < 0)
+            return null;
+
+        PendingRequest _pending = m_PendingList[_index];
+        m_PendingList.RemoveAt(_index);
+        return _pending;
     }
 
     void RecvCoordi(Packet _pac)
